gaussj works through every pivot of the matrix but gives callers no access to its determinant, and the matrix itself is overwritten. Make it readable from the Gaussj object as Determinant after a call: zero when the matrix is singular, NaN before any call. Existing calls must behave as they do now.

The elimination picks one pivot per pass and records its position in indxr and indxc. The product of those pivots, with a sign change for every row interchange, is the determinant of the input. Today that product is never formed. Since a holds the inverse on return, a caller who wants the determinant has to copy the matrix beforehand and factor it again, although the numbers needed pass through this very loop.

I keep the value on the object and expose it through a read-only property. Returning it from gaussj would change the method's signature, and an extra out parameter would break Mrqmin, which calls gaussj with covar, mfit, oneda and 1. With a property those calls compile and run as before. The running product belongs right where the pivot position is recorded: at that point the pivot sits at a[icol, icol] and has not yet been replaced by its reciprocal, and irow and icol still tell whether rows were exchanged in this pass.

Taking {{0,2},{3,0}}, the first pivot is 3 with irow 1 and icol 0, so the product goes from 1 to -3; the second pivot is 2 with no exchange, giving -6. Under the present lines the caller gets only the inverse and the solutions. For {{1,2},{2,4}} the first pivot is 4 and the second is 0. Because the multiplication happens ahead of the zero-pivot check, the product is already 0 when the exception leaves, so someone who catches it can still read a correct value.

The product has to restart at 1 on each call, otherwise reusing one object would multiply unrelated matrices together. Before any call I prefer NaN over the default 0, which would look like a singular matrix. A large matrix can overflow or underflow a plain product; that is inherent in the quantity and I leave it. A test should pin the -6 case for the sign, a case without exchange such as {{2,1},{1,3}} giving 5 within rounding, the singular case, and two calls in a row on one object.

@@ -10,6 +10,17 @@
 		public Gaussj()
 		{ }
 		
+		private double determinant = double.NaN;
+		
+		/// <summary>
+		/// Determinant of the matrix a as it was passed to the last gaussj call; 0 if that
+		/// matrix was singular, NaN before the first call.
+		/// </summary>
+		public double Determinant
+		{
+			get { return determinant; }
+		}
+		
 		//From 0 to n
 		public void gaussj(double[,] a, int n, double[,] b, int m)
 		{
@@ -20,6 +31,7 @@
 			indxc = new int[n];
 			indxr = new int[n];
 			ipiv = new int[n];
+			determinant = 1.0;
 			
 			for(j=0; j<n; j++)
 				ipiv[j] = 0;
@@ -68,6 +80,12 @@
 				 }
 				 indxr[i]=irow; //We are now ready to divide the pivot row by the
 				 indxc[i]=icol; //pivot element, located at irow and icol
+				 
+				 // The determinant is the product of the pivots; each row swap flips its sign.
+				 // Done before the singularity check, so a zero pivot leaves it at 0.
+				 determinant *= a[icol, icol];
+				 if (irow != icol)
+				 	determinant = -determinant;
 				 
 				 // A zero pivot prints a message and stops the elimination with an
 				 // exception.
